Evaluating a curve or surface at closely spaced parameters looks up the knot span from scratch for every new value, even though neighbouring values usually fall in the same span or the one after it. Make such ordered sampling cheaper, with identical spans and basis values.

For any t below Knot[m+1] that differs from the cached one, ComputeBasis starts a bisection between Degree and m+1, and its first guess is always the middle. Nothing about the previous lookup informs that guess. Callers evaluate curves and surfaces through this method, and one of them steps evenly from StartT to EndT, so consecutive values are probably close together and the same halving is repeated for nearly the same answer.

The span last returned is already held in _nCache, so I can test that span first, then the one after it, and bisect only when both fail. I considered simply using _nCache as the first guess of the bisection. That handles staying in a span, but a step into the next span would still go through the halving, and a NaN parameter, which fails both comparisons in the while condition, would come back with the last span instead of the middle one. With a positive test for membership, NaN fails both shortcuts and reaches the search as it does today.

Take degree 3, eleven points and knots {0,0,0,0,1,2,3,4,5,6,7,8,8,8,8}. For t = 0.2 the search probes spans 7, 5, 4 and 3. If the previous value was 0.1, the new test accepts span 3 at once. Moving on to t = 1.1 takes probes 7, 5 and 4 today, and two tests afterwards. A jump from there to 7.5 fails both tests and bisects to span 10, so a random jump pays a small extra cost.

Spans are half-open, so with nondecreasing knots at most one can hold t, and a shortcut hit must agree with the search. The next span is tried only while _nCache is below m. A repeated knot makes an empty span, which never matches and falls through to the search. The remembered span also needs a valid start: zero lies below Degree for any curve of degree 1 or more, and on an unclamped knot vector it could wrongly match, so PostLoad has to set it to Degree. A test should compare ascending, descending and jumping sequences against a fresh instance per value, including values exactly on knots, repeated interior knots and an unclamped vector.

@@ -53,6 +53,16 @@
             {
                 k = m;
             }
+            else if (InSpan(_nCache, t))
+            {
+                // Successive t values mostly stay in the span found last...
+                k = _nCache;
+            }
+            else if (_nCache < m && InSpan(_nCache+1, t))
+            {
+                // ...or move on to the one after it.
+                k = _nCache+1;
+            }
             else
             {
                 int low=Degree;
@@ -98,7 +108,14 @@
             _tCache = Double.NaN;
             _left = new double[_N.Length];
             _right = new double[_N.Length];
+            // ComputeBasis tries this span first, so it must be one the search could return.
+            _nCache = Degree;
         }
+
+        /// <summary>
+        /// True if t lies in the half-open span k. Always false for an empty span or a NaN t.
+        /// </summary>
+        bool InSpan(int k, double t) => t >= Knot[k] && t < Knot[k+1];
 
         public int Degree => Knot.Length - mPts - 1;
         public int CPts => mPts;
